Operators that gather all waiting numbers do not always work with exactly those numbers. Incomplete groups in path operators are filled with leftovers from earlier operators, or overlap values meant for the next step. Six-value alternating curves come out reversed. Copying by a negative index pushes a leftover. Rolling loses the value under the rolled group, treats zero as a move, and fails on oversized groups or shifts. Complete groups should draw as today and incomplete ones be ignored. A negative index should copy the top value, and rolling should keep every value and follow its shift. Otherwise glyph shapes depend on earlier operators.

The handlers I am concerned with all call PopOperands, which moves every waiting value into the _operands array and returns how many there were. The array is a field reused from one handler to the next, and PopOperands writes only the slots it needs. Anything past the returned count is whatever an earlier handler left there. That is harmless as long as every reader stops at the count, and several of them do not.

The path loops are the clearest case. ApplyLineSegments runs while num2 is below num minus remaining and then takes two values each time round, so it checks that one value is available and reads two. ApplyCurveSegments does the same with six, and ApplyCubicCurve, ApplyRectangle and ApplyAlternatingCurves with four. When the values run out partway through a group, the last turn starts on a real value and finishes on leftovers.

Take ApplyLineSegments with remaining 0 and the values 10, 20, 30, after an earlier operator left 7 in slot 3. The present loop adds a line for (10, 20) and then another for (30, 7). The 7 has nothing to do with this operator, and the same three numbers give a different second line after a different predecessor. With the new condition the loop needs two values to be available before it starts a turn, so only (10, 20) is added and the lone 30 is skipped.

A similar overrun happens when values are held back for a following step. With nine values and remaining 6, the region before the kept values is three long. The present loop takes slots 0 and 1, then 2 and 3, and afterwards pushes slots 3 to 8 back. Slot 3 is used twice. Subtracting both remaining and num2 before comparing with the group size fixes this as well: one line is made, slot 2 is skipped, and the six kept values arrive untouched.

I considered rejecting the whole operator when the count is wrong. That would throw away complete groups that draw correctly today, which is a larger change than the defect calls for. Clearing the array before each use would make the result repeatable, but would still invent segments that end in zeros. Stopping at the last complete group is the smallest rule that uses only numbers the program supplied, and every well-formed count goes through exactly the same reads as before.

For ApplyCubicCurve and ApplyRectangle I leave the leading extra value as it is. With five values the loop starts because five are available, takes the extra one, then a full four, and ends. With six it still takes the extra one and the next four, as now, and the single value left over no longer starts a second curve. With three or fewer nothing is drawn. The leading value never makes the group run short, because a non-multiple of four that passes the check has at least five values.

ApplyAlternatingCurves has a second problem in its six-value branch. It takes five values into saved, drops the sixth, and pushes saved back from index 0. PopOperands shows that taking a value yields the top one, so saved[0] is the old top and it goes back first, ending up at the bottom. For 1 2 3 4 5 6 the loop therefore works on 6 5 4 3 2. Dropping the lowest value is clearly the intent of that branch, but nothing there suggests that turning the rest around is.

I keep that decision and lose the reversal by doing the work after the values are in the array. When the count is six I shift slots 1 to 5 down by one and reduce the count, so the loop sees 2 3 4 5 6. Array.Copy is safe when source and destination overlap. Moving the values down, instead of starting num2 at 1, keeps num2 counting from zero, and the choice between the two curve forms is computed from num2 divided by 4. I do not extend the drop-the-lowest rule to other uneven counts, since that would change their first curve, which is built from real values today.

ApplyArrayOperands checks its index only against the upper end. With 1 2 3 waiting and an index of -1, it reads slot 3, one past the top, and pushes a leftover. A very negative index leaves the array altogether. I raise a negative index to 0 before the existing check, so -1 pushes another 3. Zero would also have been a defined answer, but the nearest valid position is the top, and it keeps the result among the values present. With nothing waiting, the raised index is still not below the count, so the existing branch pushes 0.

ApplyDeviceNumbers needs more than a bound, because its arithmetic is off by one. It computes start as num - 1 - count, pushes the slots below start, and later resumes at start + 1. For positive shifts smaller than the group, and for all negative ones, slot start is never pushed back. With x a b c waiting, a count of 3 and a shift of 1, start is 0 and the result is b c a, with x gone.

The direction is inconsistent too. With just a b c and a count of 3, a shift of 0 gives c a b, although nothing should move, and shifts of 1 and -1 both give b c a. Those cannot all be right. I take the negative branch as the reference: -1 moves the lowest value of the group to the top, so 1 has to move the top value to the bottom and give c a b, while 0 leaves the order alone. This changes results for non-negative shifts, which is why the task says so openly.

The new version clamps the group to the values present, places start at num minus the group size, and reduces the shift modulo that size. C# gives the remainder the sign of the left operand, so a negative remainder has the size added once. Three runs are then pushed: everything below the group, the top offset values, and the rest of the group. For x a b c with 3 and 1 that gives x c a b, and with 3 and -1 it gives x b c a. A count of 5 over three values with a shift of 1 indexes below zero today; clamped, it rolls those three. A separate return for an empty set keeps the modulo from dividing by zero.

Four handlers end up putting a run of slots back in order, so I give that one small private helper taking a start and an exclusive end. For the held-back values the start is the larger of 0 and num minus remaining, which matches the present test that skips positions below zero. When remaining is 0 the run is empty, so the surrounding condition is no longer needed.

Tests should first run an operator that fills many slots with distinctive numbers, since a fresh array hides much of this behind zeros. After that I would pin three values through the line handler, nine with six held back, five and six through both four-value handlers, and five, six, seven and nine through the alternating one. For the value operators, an index of -1, and rolls with shifts 0, 1, -1 and one larger than the group, each with an extra value underneath, cover the cases that change. Even counts for lines and multiples of six for curves belong there too, as proof that well-formed input draws the same.

@@ -437,7 +437,8 @@
 	}
 
 	/// <summary>
-	/// Uses every value as (dx, dy) pairs, keeping nothing back for a later step.
+	/// Uses the values as (dx, dy) pairs, keeping nothing back for a later step. An odd value at
+	/// the end is ignored.
 	/// </summary>
 	public void ClosePath()
 	{
@@ -449,31 +450,23 @@
 	/// Copies all values into _operands and makes one line segment from each pair among the first
 	/// count-minus-remaining values. It then pushes the last remaining values back in their
 	/// original order for the next step. For example, 8 values with remaining 6 give one line from
-	/// _operands[0] and [1], then push _operands[2] through [7] back. The values before the kept
-	/// ones must come in pairs.
+	/// _operands[0] and [1], then push _operands[2] through [7] back. A value before the kept ones
+	/// that has no partner is skipped: 9 values with remaining 6 give one line from [0] and [1],
+	/// skip [2], and push [3] through [8] back.
 	/// </summary>
 	public void ApplyLineSegments(int remaining)
 	{
 		int num = this.PopOperands();
 		int num2 = 0;
-		while (num2 < num - remaining)
+		while (num - remaining - num2 >= 2)
 		{
 			double c = this._operands[num2++];
 			double d = this._operands[num2++];
 			sprἓ line = sprᴄ.ᜀ((PdfCanvasContext)this, c, d);
 			this._canvas.ᜀ(line);
 		}
-		if (remaining > 0)
-		{
-			for (int left = remaining; left > 0; left--)
-			{
-				// Skips positions below zero when fewer values than remaining were present.
-				if (num - left >= 0)
-				{
-					base.ᜃ().ᜀ(this._operands[num - left]);
-				}
-			}
-		}
+		// Starts at zero when fewer values than remaining were present.
+		this.PushOperands(Math.Max(0, num - remaining), num);
 	}
 
 	public void SetStrokeTrue()
@@ -522,13 +515,14 @@
 	/// <summary>
 	/// Same layout as ApplyLineSegments, but in groups of six: dx1, dy1, dx2, dy2, dx3, dy3 for one
 	/// Bézier segment. For example, 8 values with remaining 2 give one curve from _operands[0] to
-	/// [5] and push [6] and [7] back.
+	/// [5] and push [6] and [7] back. Values before the kept ones that do not fill a group of six
+	/// are skipped.
 	/// </summary>
 	public void ApplyCurveSegments(int remaining)
 	{
 		int num = this.PopOperands();
 		int num2 = 0;
-		while (num2 < num - remaining)
+		while (num - remaining - num2 >= 6)
 		{
 			double dx1 = this._operands[num2++];
 			double dy1 = this._operands[num2++];
@@ -539,29 +533,21 @@
 			PdfBezierSegment segment = sprᴄ.ᜀ((PdfCanvasContext)this, dx1, dy1, dx2, dy2, dx3, dy3);
 			this._canvas.ᜀ(segment);
 		}
-		if (remaining > 0)
-		{
-			for (int left = remaining; left > 0; left--)
-			{
-				if (num - left >= 0)
-				{
-					base.ᜃ().ᜀ(this._operands[num - left]);
-				}
-			}
-		}
+		this.PushOperands(Math.Max(0, num - remaining), num);
 	}
 
 	/// <summary>
 	/// Builds one curve from each group of four values (dx1, dx2, dy2, dx3), with dy1 and dy3 set
 	/// to zero. When the count is not a multiple of four, the extra leading value becomes dy1 of
 	/// the first curve only. For example, 5 values give dy1=[0], dx1=[1], dx2=[2], dy2=[3],
-	/// dx3=[4].
+	/// dx3=[4]. Values at the end that do not fill a group of four are skipped, so a sixth value
+	/// adds nothing.
 	/// </summary>
 	public void ApplyCubicCurve()
 	{
 		int num = this.PopOperands();
 		int num2 = 0;
-		while (num2 < num)
+		while (num - num2 >= 4)
 		{
 			double dy1 = 0.0;
 			double dy3 = 0.0;
@@ -592,28 +578,22 @@
 	/// Builds curves from groups of four whose form switches between groups. The horizontal form
 	/// reads dx1, dx2, dy2, dy3; the vertical form reads dy1, dx2, dy2, dx3. One value left after
 	/// the final group becomes its dx3 or dy3. For example, 9 values with horizontalFirst true give
-	/// a horizontal curve from [0] to [3], then a vertical curve from [4] to [7] with dy3=[8].
+	/// a horizontal curve from [0] to [3], then a vertical curve from [4] to [7] with dy3=[8]. Two
+	/// or three values left after the final group are skipped, except that with exactly six values
+	/// the lowest one is dropped instead.
 	/// </summary>
 	public void ApplyAlternatingCurves(bool horizontalFirst)
 	{
-		// With exactly six values, five are read, one more ᜄ() result is dropped, and the five
-		// read are pushed back with ᜀ, leaving five for the loop.
-		if (base.ᜃ().ᜇ() == 6)
-		{
-			double[] saved = new double[5];
-			for (int i = 0; i < saved.Length; i++)
-			{
-				saved[i] = base.ᜃ().ᜄ();
-			}
-			base.ᜃ().ᜄ();
-			for (int j = 0; j < saved.Length; j++)
-			{
-				base.ᜃ().ᜀ(saved[j]);
-			}
-		}
 		int num = this.PopOperands();
 		int num2 = 0;
-		while (num2 < num)
+		// With exactly six values the lowest is dropped. The other five move down one slot in
+		// their original order, so the loop below still counts its groups from zero.
+		if (num == 6)
+		{
+			num--;
+			Array.Copy(this._operands, 1, this._operands, 0, num);
+		}
+		while (num - num2 >= 4)
 		{
 			bool vertical;
 			if (horizontalFirst)
@@ -694,13 +674,14 @@
 
 	/// <summary>
 	/// ApplyCubicCurve with the axes swapped: each group of four is dy1, dx2, dy2, dy3, with dx1
-	/// and dx3 set to zero. A leading extra value becomes dx1 of the first curve.
+	/// and dx3 set to zero. A leading extra value becomes dx1 of the first curve. Values at the end
+	/// that do not fill a group of four are skipped.
 	/// </summary>
 	public void ApplyRectangle()
 	{
 		int num = this.PopOperands();
 		int num2 = 0;
-		while (num2 < num)
+		while (num - num2 >= 4)
 		{
 			double dx1 = 0.0;
 			double dx3 = 0.0;
@@ -1134,11 +1115,12 @@
 	/// <summary>
 	/// Index 0 copies the top value onto the top, and index n copies the value n places below it.
 	/// For example, with 1 2 3, index 0 pushes 3 and index 2 pushes 1. An index at or past the
-	/// count pushes 0 instead.
+	/// count pushes 0 instead. A negative index is treated as 0.
 	/// </summary>
 	public void ApplyArrayOperands()
 	{
-		long index = (long)base.ᜃ().ᜄ();
+		// A negative index would point past the top value, into slots this call has not filled.
+		long index = Math.Max(0L, (long)base.ᜃ().ᜄ());
 		if (index >= base.ᜃ().ᜇ())
 		{
 			base.ᜃ().ᜀ(0.0);
@@ -1146,13 +1128,16 @@
 		}
 		int num = this.PopOperands();
 		double value = this._operands[num - 1 - index];
-		for (int i = 0; i < num; i++)
-		{
-			base.ᜃ().ᜀ(this._operands[i]);
-		}
+		this.PushOperands(0, num);
 		base.ᜃ().ᜀ(value);
 	}
 
+	/// <summary>
+	/// Takes a shift from the top and a count below it, then rotates the topmost count values by
+	/// the shift. A positive shift moves values from the top of the group to its bottom: a b c with
+	/// count 3 and shift 1 becomes c a b, and with shift -1 it becomes b c a. Values below the
+	/// group stay where they are. A count larger than the number of values rotates all of them.
+	/// </summary>
 	public void ApplyDeviceNumbers()
 	{
 		long shift = (long)base.ᜃ().ᜄ();
@@ -1163,33 +1148,22 @@
 			return;
 		}
 		int num = this.PopOperands();
-		long start = num - 1 - count;
-		for (long i = 0L; i < start; i++)
-		{
-			base.ᜃ().ᜀ(this._operands[i]);
-		}
-		if (shift >= 0L)
-		{
-			for (long j = num - 1 - shift; j < num; j++)
-			{
-				base.ᜃ().ᜀ(this._operands[j]);
-			}
-			for (long k = start + 1L; k < num - 1 - shift; k++)
-			{
-				base.ᜃ().ᜀ(this._operands[k]);
-			}
-		}
-		else
-		{
-			for (long j = start + (int)Math.Abs(shift) + 1L; j < num; j++)
-			{
-				base.ᜃ().ᜀ(this._operands[j]);
-			}
-			for (long k = start + 1L; k < start + (int)Math.Abs(shift) + 1L; k++)
-			{
-				base.ᜃ().ᜀ(this._operands[k]);
-			}
-		}
+		if (num == 0)
+		{
+			return;
+		}
+		int groupSize = (int)Math.Min(count, (long)num);
+		int start = num - groupSize;
+		// The remainder has the sign of shift, so a negative one is brought into the range from 0
+		// to groupSize-1. From here on, offset is the number of top values that move down.
+		int offset = (int)(shift % groupSize);
+		if (offset < 0)
+		{
+			offset += groupSize;
+		}
+		this.PushOperands(0, start);
+		this.PushOperands(num - offset, num);
+		this.PushOperands(start, num - offset);
 	}
 
 	/// <summary>
@@ -1409,7 +1383,8 @@
 
 	/// <summary>
 	/// Moves every value into _operands, bottom value at index 0 and top at index count-1, and
-	/// returns the count. For example, 4 5 6 become [4, 5, 6] and it returns 3.
+	/// returns the count. For example, 4 5 6 become [4, 5, 6] and it returns 3. Slots at or past
+	/// the count keep what an earlier handler left there, so callers must not read them.
 	/// </summary>
 	private int PopOperands()
 	{
@@ -1422,6 +1397,18 @@
 	}
 
 	/// <summary>
+	/// Pushes _operands[from] up to, but not including, _operands[to] back in their original
+	/// order. An empty range pushes nothing.
+	/// </summary>
+	private void PushOperands(int from, int to)
+	{
+		for (int i = from; i < to; i++)
+		{
+			base.ᜃ().ᜀ(this._operands[i]);
+		}
+	}
+
+	/// <summary>
 	/// ReadOperand, ApplyTextMatrix, ApplyLineJoin and ApplyCurveTo call this first, so the
 	/// drawable from sprᴄ.ᜀ(this), when non-null, reaches _canvas before their own output.
 	/// </summary>
